When a user drags the tail handle of the rectangular callout, the handle snaps only to the edges of the rectangle. There is no help for pointing the tail along the middle of the shape, which is a common position, so the user has to judge it by eye and usually ends up slightly off. The handle should also snap to the horizontal and vertical centre lines, with the same 3-unit reach as the edges. Edge snapping must behave exactly as it does today, and a side of 12 units or shorter must get no centre snapping, so that small callouts stay adjustable.

SetHandlePos normalizes the rectangle into u and then compares the dragged point with four values: u.Left and u.Right for p.X, u.Top and u.Bottom for p.Y. Any coordinate within 3 units of one of those values is set to it, and the result goes to base.SetHandlePos. Nothing else in the method attracts the handle, so the middle of a side is treated like any other position.

That is the gap. For a callout, the midpoint of a side is about as natural a target as a corner, because users often want the tip directly above, below or beside the centre of the box. Today they can only approximate it by hand, and an error of one or two units stays in the point that the base class receives.

Take a rectangle at (10, 20) with width 100 and height 50, so that Left is 10, Right is 110, Top is 20 and Bottom is 70. Dragging the handle to (61.5, -5) passes through the present checks untouched, since 61.5 is far from both 10 and 110, and -5 is 25 units from the top. The base class receives (61.5, -5). With centre snapping, the horizontal centre is 60 and the distance to it is 1.5, so the base class receives (60, -5). The same works on the other axis: a drag to (130, 47) keeps both values now, and becomes (130, 45) afterwards.

The two axes follow identical rules, and adding a centre check to each would give six nearly equal if blocks with an ordering that is easy to get wrong. I prefer one private helper, SnapCoordinate, which takes a value and the two ends of a side. SetHandlePos then calls it once with Left and Right and once with Top and Bottom. The helper needs no instance state, so it can be static.

The edges have to keep priority and keep their exact results. There is one quirk to preserve: the present checks run in sequence on the same variable, so a point that was just moved to the left edge is tested again against the right edge. With Left at 0, Right at 2 and p.X at 1, the first check gives 0, and the second check sees a distance of 2 and gives 2. The existing summary documents this behaviour, so I treat it as intended. In the helper, the branch for the near edge therefore returns far when the two edges are within the snap distance of each other, and near otherwise. For the same input it still returns 2.

Simply appending a centre check after the two existing edge checks would be wrong for narrow shapes. On a side from 0 to 4, a point at 0 stays at 0 today, because the far edge is 4 units away. An appended check would then find the centre at 2 within reach and pull the point off the edge. Returning as soon as an edge matches avoids that, because a coordinate that has snapped to an edge never reaches the centre test.

Early returns alone still leave short sides unpleasant to use. On a side of 10 units, the edges claim everything up to 3 and from 7 onwards, and the centre at 5 would claim the whole stretch between them. The user could then place the handle along that side only at 0, 5 or 10. I therefore apply centre snapping only when the side is longer than four snap distances, which is 12 units. Above that length the three zones are separate, and there is always some free space between the centre zone and each edge zone. At 12 units or below, the result is exactly what it is now, so a point at 5.5 on the 10-unit side stays at 5.5.

The limit of 3 is written out four times in the method, and the helper would repeat it as well as deriving the length limit from it. I put it into a private constant, SnapDistance, so the reach of the edges and of the centre lines cannot drift apart. I considered making it an overridable property, but nothing in this method suggests that a derived shape needs a different reach, and a constant adds no surface that others could come to depend on.

I also considered a switch to turn centre snapping off. It would need to be stored with the shape to be useful, which means touching the saved form for a small dragging aid. Since the reach is only 3 units and edge snapping has no switch either, I leave it out. A user who wants a tip slightly away from the centre can still place it just over 3 units from the line.

Centre snapping applies to each axis independently of where the point is on the other axis, exactly as edge snapping does. A handle dragged inside the rectangle near its middle therefore snaps to the centre on both axes. That is harmless and keeps the rule simple. No check depends on whether the tip is outside, and I see no reason to introduce one. The base class probably stores the point relative to the bounds, so it is worth checking by hand that a tip exactly on a centre line draws a stable tail.

Two comments become incomplete once this works. The overview at the top of the file says that the handle snaps onto nearby edges, and the summary on SetHandlePos mentions only edges. Both should mention the centre lines, and the summary should also state the length limit, because otherwise a reader would wonder why a small callout behaves differently.

A test should pin down the ordinary centre snap on both axes, including a point exactly 3 units from the centre, which must snap, and one slightly beyond, which must not. It should also cover sides of exactly 12 units and slightly more, since the limit excludes 12 itself. Finally, it should fix the old edge results: a point near each of the four edges, the 2-unit side that ends on the far edge, and the 4-unit side where a point on the near edge stays there.

@@ -3,8 +3,8 @@
  * vertex into one of eight quadrants around the bounds and splices a triangular tail into the edge
  * that faces it. When the tail is hidden or the vertex lies inside the bounds, it adds a plain
  * rectangle instead. OnPaintAppearance builds that path for the paint bounds, fills and outlines
- * it, then transforms and stores it. SetHandlePos snaps a dragged handle onto nearby edges before
- * the base class applies it.
+ * it, then transforms and stores it. SetHandlePos snaps a dragged handle onto nearby edges or
+ * centre lines before the base class applies it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,12 @@
     public new const string LocalName = "rectCallout";
 
     /// <summary>
+    /// How close a dragged handle has to come to an edge or a centre line, in the units of the
+    /// bounds, before it snaps onto it.
+    /// </summary>
+    private const float SnapDistance = 3f;
+
+    /// <summary>
     /// Recomputed on each read from the current Bounds, so it follows the vertex as it moves.
     /// </summary>
     public Quadrant Quadrant => GetQuadrant(Bounds);
@@ -51,32 +57,17 @@
 
     /// <summary>
     /// Moves each coordinate within 3 units of an edge of the normalized rectangle exactly onto
-    /// that edge. If a side is 3 units or shorter, a point already snapped to the left or top edge
-    /// is snapped again to the right or bottom edge.
+    /// that edge. If a side is 3 units or shorter, a point that would snap to the left or top edge
+    /// ends on the right or bottom edge instead. A coordinate that is near no edge but within 3
+    /// units of the centre line is moved onto the centre line, provided that the side is longer
+    /// than 12 units.
     /// </summary>
     protected override void SetHandlePos(RectangleF r, PointF p)
     {
         var u = r.NormalizeRectangle();
 
-        if (Math.Abs(p.X - u.Left) <= 3f)
-        {
-            p.X = u.Left;
-        }
-
-        if (Math.Abs(p.X - u.Right) <= 3f)
-        {
-            p.X = u.Right;
-        }
-
-        if (Math.Abs(p.Y - u.Top) <= 3f)
-        {
-            p.Y = u.Top;
-        }
-
-        if (Math.Abs(p.Y - u.Bottom) <= 3f)
-        {
-            p.Y = u.Bottom;
-        }
+        p.X = SnapCoordinate(p.X, u.Left, u.Right);
+        p.Y = SnapCoordinate(p.Y, u.Top, u.Bottom);
 
         base.SetHandlePos(r, p);
     }
@@ -205,6 +196,38 @@
         SetPath(path);
     }
 
+    /// <summary>
+    /// Snaps one coordinate of a dragged handle against the side that runs from near to far. The
+    /// edges are tried first, then the middle of the side. A coordinate that is close to none of
+    /// them is returned unchanged.
+    /// </summary>
+    private static float SnapCoordinate(float value, float near, float far)
+    {
+        if (Math.Abs(value - near) <= SnapDistance)
+        {
+            // On a side no longer than the snap distance, the far edge wins over the near edge.
+            return Math.Abs(near - far) <= SnapDistance ? far : near;
+        }
+
+        if (Math.Abs(value - far) <= SnapDistance)
+        {
+            return far;
+        }
+
+        var length = far - near;
+
+        // On a short side the snap zones of the edges and the centre would touch or overlap, and
+        // the handle could no longer be placed freely between them.
+        if (length <= SnapDistance * 4f)
+        {
+            return value;
+        }
+
+        var center = near + (length / 2f);
+
+        return Math.Abs(value - center) <= SnapDistance ? center : value;
+    }
+
     #region Constructors
 
     public RectangularCalloutShapeRenderer(IShape shape) : base(shape) { }
